The four ways of reading the system settings should report the same failure in the same way, and today they do not. The two HttpClient variants work out the HTTP status by searching the exception text for digits. A port or host name in a connection error can therefore pass for a status, and a status outside the known list comes back as an unrelated exception number. The synchronous request variant reports a timeout under a different number from the API's own Timeout code. Callers need the server's real status and one Timeout code, with message texts for rejected replies unchanged.

I start from what a caller can do with the result. Error is the field to branch on, and its value should depend on what happened, not on which of the settings methods was called. That does not hold today, for two separate reasons: the HttpClient methods guess the status, and getSettingsRequest stores a timeout in a different numbering.

In getSettingsClient and getSettingsAsync the reply goes straight through EnsureSuccessStatusCode, so a non-2xx reply turns into an HttpRequestException before anything has looked at its StatusCode. The catch then tries to recover the number. It starts with ex.HResult, appends the inner exception's message if there is one, and loops over the WaveApiResultError members from 200 to 505, taking the first whose digits occur anywhere in the combined text.

For an ordinary rejection this works. A 401 yields a message that contains "401", the loop finds it, and Error becomes the Unauthorized code that the retry below depends on, as the comment on the scan says. The new lines have to preserve this case exactly, because the switch between Basic and Bearer hangs on it.

The guess fails in two directions. The first is a status that the loop cannot match. Take a reply with status 507: the message carries "507", but the filter stops at 505, so no member can match and Error stays at the exception's HResult, a large negative number that says nothing about the server. A status inside the range with no member in the enum ends the same way.

The second direction is worse, because it invents a status. The search also runs when no reply arrived at all, and it uses a plain Contains. Some runtimes put the host and port into a connection error, and a name resolution error usually quotes the host name. If the server listens on port 4010 and the text mentions it, "4010" contains "401" and a refused connection is reported as Unauthorized. The client then switches its scheme and tries again, although nobody rejected its credentials. The service code builds its clients from a host name plus a port, so such digits are quite ordinary input here.

The cure is to stop searching text for something the reply already holds. The HttpResponseMessage is in hand before EnsureSuccessStatusCode throws, so I take it first as reply, and if IsSuccessStatusCode is false I store (int)reply.StatusCode in result.Error. Only then do I call EnsureSuccessStatusCode. With 401 this stores 401, the number the scan was looking for; with 507 it stores 507; with a refused connection GetAsync throws first and nothing is stored.

I keep the call to EnsureSuccessStatusCode instead of composing a failure by hand. Its exception supplies the message callers receive for a rejected reply, and that wording belongs to the runtime. Building a similar string myself would risk a slightly different text for no gain. Letting it throw also leaves the lines that read the Server header and the body untouched, since they still run only on a successful reply.

The catch then has to tell a rejected reply from a transport failure. I considered a nullable status variable declared ahead of the try in each method, but the result already carries that information: Error is reset to 0 at the start of an attempt, so a non-zero value in this catch can only come from the rejected status. The catch therefore fills in ex.HResult only while Error is still 0. I could also have read a status from HttpRequestException itself, but that property exists only on newer runtimes and I do not want to tie the library to one.

The two catch blocks are the same logic written twice, and both need the same correction. I move it into one private method, SetSettingsRequestFailure, that takes the result and the exception. It still appends the inner message on a new line, and it still maps the inner HResult -2146233029 to WaveApiResultError.Timeout. That mapping cannot overwrite a recorded status in practice, because the exception EnsureSuccessStatusCode raises has no inner exception. Removing the scan also means a timeout recognised there can no longer be replaced by a number found in the text.

The getSettingsRequest problem is smaller but belongs to the same purpose. A synchronous GetResponse that runs out of time arrives as a WebException with status Timeout, and the final else stores (int)ex.Status, which is 14, along with the exception's own message. The comment there admits that this is not WaveApiResultError.Timeout. I give that status its own branch, which stores the Timeout code and the text from WaveApiResultErrorDictionary. A caller will notice both the new number and the new message, and that is the intent.

The remaining statuses in that else, such as a failed connection or a name that does not resolve, keep their numeric WebExceptionStatus and their message. They have no counterpart I can choose with confidence, and the HttpClient methods report an HResult for the same events. Aligning those two would mean inventing a new numbering for transport failures, which is a larger decision than this one. The cancelled branch also stays empty as it is.

For callers the signatures are untouched. The library tests already run all four methods in one loop with a Basic client, so a rejected first attempt followed by the switch to Bearer is probably the path they take, and it has to work as before. Code that compared Error with 14 after getSettingsRequest, or with an HResult after an unlisted status, would see a difference; I consider that unlikely, but it is worth a search through the callers.

A test should pin down the cases that used to go wrong. A stand-in server answering 507 should give Error 507 from both HttpClient methods, with a message that still names the status. One answering 401 to the first scheme and settings to the second should end with Error 0 and the settings present. One that never answers should give the Timeout code from getSettingsRequest, with the dictionary's text.

The false match deserves its own test: a closed port whose digits contain 401, called through getSettingsClient and getSettingsAsync. Under the present lines, on a runtime that prints the port, Error becomes Unauthorized and AuthType switches; under the new lines Error is the exception's HResult and AuthType stays where it was. On a runtime that leaves the port out of the message, the test passes either way, so it should be read as a safeguard and not as the sole proof.

@@ -351,10 +351,16 @@
                     {
                         // The request was cancelled by Abort
                     }
+                    else if (ex.Status == WebExceptionStatus.Timeout)
+                    {
+                        // A synchronous timeout is reported with the API's own Timeout code, not
+                        // with the numeric WebExceptionStatus.
+                        result.Error = (int)WaveApiResultError.Timeout;
+                        result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
+                    }
                     else
                     {
-                        // A synchronous timeout lands here and stores the numeric
-                        // WebExceptionStatus rather than WaveApiResultError.Timeout.
+                        // Other failures without a reply keep the numeric WebExceptionStatus.
                         result.Error = (int)ex.Status;
                         result.ErrorMessage = ex.Message;
                     }
@@ -476,7 +482,13 @@
                     // Blocks the calling thread until the response headers arrive;
                     // EnsureSuccessStatusCode then throws HttpRequestException for a non-2xx
                     // reply.
-                    HttpResponseMessage response = allDone.GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                    HttpResponseMessage reply = allDone.GetAwaiter().GetResult();
+                    if (!reply.IsSuccessStatusCode)
+                    {
+                        // The status comes from the reply itself; the catch below keeps it.
+                        result.Error = (int)reply.StatusCode;
+                    }
+                    HttpResponseMessage response = reply.EnsureSuccessStatusCode();
 
 
                     var server = response.Headers.Server;
@@ -498,38 +510,8 @@
                 catch (HttpRequestException ex)
                 {
                     Trace.WriteLine(ex);
-                    // The HResult is a starting value; the inner exception and the scan below may
-                    // replace it.
-                    result.Error = ex.HResult;
-                    result.ErrorMessage = ex.Message;
-
-                    if (ex.InnerException != null)
-                    {
-                        result.ErrorMessage = result.ErrorMessage + Environment.NewLine + ex.InnerException.Message;
-
-                        // Only this exact inner HResult becomes the Timeout code.
-                        if (ex.InnerException.HResult == -2146233029)
-                        {
-                            result.Error = (int)WaveApiResultError.Timeout;
-                        }
-                        // all other result.Error stay what they were - exception's code
-                    }
-
-
-                    // This scan is what lets a rejected reply reach the Unauthorized retry below,
-                    // because the status number has to appear in the exception message and match
-                    // an enum value between 200 and 505.
-                    foreach (var err in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => ((int)x >= 200 && ((int)x <= 505))).ToList())
-                    {
-                        string strErrCode = ((int)err).ToString();
-
-                        if (result.ErrorMessage.Contains(strErrCode))
-                        {
-                            result.Error = (int)err;
-                            break;
-                        }
-                    }
-
+                    // A rejected reply keeps its status, which the Unauthorized retry below needs.
+                    SetSettingsRequestFailure(result, ex);
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -646,7 +628,13 @@
 
                     // Awaited, so the calling thread is free meanwhile; EnsureSuccessStatusCode
                     // turns a non-2xx reply into HttpRequestException.
-                    HttpResponseMessage response = (await client.GetAsync(uriBuilder.ToString())).EnsureSuccessStatusCode();
+                    HttpResponseMessage reply = await client.GetAsync(uriBuilder.ToString());
+                    if (!reply.IsSuccessStatusCode)
+                    {
+                        // The status comes from the reply itself; the catch below keeps it.
+                        result.Error = (int)reply.StatusCode;
+                    }
+                    HttpResponseMessage response = reply.EnsureSuccessStatusCode();
 
                     var server = response.Headers.Server;
                     if (server != null)
@@ -663,35 +651,8 @@
                 catch (HttpRequestException ex)
                 {
                     Trace.WriteLine(ex);
-                    // Starting value; the inner exception and the status scan can replace it.
-                    result.Error = ex.HResult;
-                    result.ErrorMessage = ex.Message;
-
-                    if (ex.InnerException != null)
-                    {
-                        result.ErrorMessage = result.ErrorMessage + Environment.NewLine + ex.InnerException.Message;
-
-                        if (ex.InnerException.HResult == -2146233029)
-                        {
-                            result.Error = (int)WaveApiResultError.Timeout;
-                        }
-                        // all other result.Error stay what they were - exception's code
-                    }
-
-
-                    // A rejected reply becomes the Unauthorized code only through this scan, when
-                    // its status number appears in the message.
-                    foreach (var err in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => ((int)x >= 200 && ((int)x <= 505))).ToList())
-                    {
-                        string strErrCode = ((int)err).ToString();
-
-                        if (result.ErrorMessage.Contains(strErrCode))
-                        {
-                            result.Error = (int)err;
-                            break;
-                        }
-                    }
-
+                    // A rejected reply keeps its status, which the Unauthorized retry below needs.
+                    SetSettingsRequestFailure(result, ex);
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -757,5 +718,28 @@
             return result;
         }
 
+        // Fills Error and ErrorMessage after a failed HttpClient attempt. Error is still 0 here
+        // unless a reply arrived and was rejected; its status code is kept then.
+        private static void SetSettingsRequestFailure(getSettingsResult result, HttpRequestException ex)
+        {
+            if (result.Error == 0)
+            {
+                result.Error = ex.HResult;
+            }
+            result.ErrorMessage = ex.Message;
+
+            if (ex.InnerException != null)
+            {
+                result.ErrorMessage = result.ErrorMessage + Environment.NewLine + ex.InnerException.Message;
+
+                // Only this exact inner HResult becomes the Timeout code.
+                if (ex.InnerException.HResult == -2146233029)
+                {
+                    result.Error = (int)WaveApiResultError.Timeout;
+                }
+                // all other result.Error stay what they were - exception's code
+            }
+        }
+
     }
 }
